The fortress rooms' grow-in animation is never cleaned up. If a new battle starts while the rooms of the last one are still growing, they are destroyed while their scale tweens are still running. The tweens then keep driving transforms that no longer exist, which means warnings or exceptions every frame. Calling the grow-in twice makes two tweens fight over the same room's scale, and the room jitters. Tearing down the HUD mid-animation leaves the same dangling tweens. Rooms should be cleanly stopped before they are replaced, replayed or torn down.

The room view does two things with tweens. ShowRoomAnimation sets every room in battleRoomCollection to zero scale and starts a 0.3 second DOScale with an OutBack ease. PrepareForCreatingWeapon destroys every room's game object and replaces the list. Nothing ever stops a running tween: not before the rooms are destroyed, not before a new grow is started, and not when the view itself goes away. DOTween holds tweens in its own manager, separate from the object they animate, so destroying the room does not end the tween. The next update tries to write localScale on a destroyed transform.

Take two rooms where the grow has just started, and PrepareForCreatingWeapon(3) is called 0.1 seconds later. That can happen when a battle restarts quickly, since BattleController calls it before building the new rooms. Today both old rooms are destroyed, but their tweens still have 0.2 seconds to run. Every frame of that, DOTween hits a missing target, which logs warnings in safe mode and throws MissingReferenceException without it. With the change, both tweens are killed first, then the objects are destroyed, and the new list of capacity 3 is created as before.

The second case is calling ShowRoomAnimation twice. Say the second call comes 0.15 seconds after the first. Today the second call snaps the scale to zero and starts a new tween, but the first one is still alive. Both write localScale every frame until the first finishes at 0.3 seconds, so the room flickers between two eased values. After that the second tween runs alone until 0.45 seconds. With the change, the first tween is killed before the scale is reset, so exactly one tween per room is ever running.

The third case is the HUD view being destroyed while rooms are still growing, for example when leaving the battle scene. The rooms under RootView go with it, and their tweens dangle just as in the first case. The view derives from strange's View, which already has a virtual OnDestroy that deregisters it from the context. I can override that, kill the room tweens, and call base.OnDestroy() so the deregistration still happens.

All three places need the same thing, so I want one private helper that walks battleRoomCollection and calls DOKill on each room's transform. DOKill without completing is the right variant. In PrepareForCreatingWeapon and OnDestroy the rooms are going away anyway. In ShowRoomAnimation the scale is set to zero straight after, so it does not matter where the killed tween left it. Completing the tweens instead would snap rooms to full size for a frame before they are reset or destroyed, which is pointless work.

I also considered other approaches. Linking each tween to its game object's lifetime would need a DOTween feature that may not exist in the version in use, and it would not cover the double-call case. Keeping the Tween handles in a parallel list would add state that must stay in step with battleRoomCollection, which BattleController fills directly with Add. Killing by target needs no bookkeeping, and it works no matter how the rooms got into the list.

One edge case matters in the teardown path. During OnDestroy of the whole HUD, child rooms may already have been destroyed by Unity, and touching .transform on a destroyed object throws. So the helper skips rooms that compare equal to null. I keep that check inside the helper only, where it protects the cleanup itself. PrepareForCreatingWeapon keeps destroying every listed room as it does now, and ShowRoomAnimation keeps animating every listed room. The comments on both methods are updated to say that earlier tweens are stopped first. Nothing a caller passes or reads changes: the list capacity, RootView and the room contents stay the same.

A test should cover three things. First, start ShowRoomAnimation on a few rooms, call PrepareForCreatingWeapon before 0.3 seconds pass, and check that DOTween reports no playing tweens for the old transforms. Second, call ShowRoomAnimation twice in a row and check that each room has exactly one active tween and ends at scale one. Third, destroy the view mid-animation and check that no tween targets a destroyed transform.

@@ -27,20 +27,47 @@
         public Transform RootView;
         public List<BattleRoomView> battleRoomCollection = new List<BattleRoomView>();
 
-        /// <summary>Removes the rooms of an earlier battle.</summary>
+        /// <summary>
+        /// Removes the rooms of an earlier battle. A grow animation still running on them is
+        /// stopped first, so no tween is left driving a destroyed transform.
+        /// </summary>
         public void PrepareForCreatingWeapon(int numberOfWeapon)
         {
+            KillRoomTweens();
             battleRoomCollection.ForEach(e => Destroy(e.gameObject));
             battleRoomCollection = new List<BattleRoomView>(numberOfWeapon);
         }
 
-        /// <summary>Each room grows from nothing to its full size.</summary>
+        /// <summary>
+        /// Each room grows from nothing to its full size. A grow still running from an earlier
+        /// call is stopped first, so a room never has two scale tweens fighting over it.
+        /// </summary>
         public void ShowRoomAnimation()
         {
+            KillRoomTweens();
             foreach (var room in battleRoomCollection)
             {
                 room.transform.localScale = Vector3.zero;
                 room.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            KillRoomTweens();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops the scale tweens of the rooms. When the whole HUD is torn down a room may
+        /// already be destroyed, and such rooms are skipped.
+        /// </summary>
+        private void KillRoomTweens()
+        {
+            foreach (var room in battleRoomCollection)
+            {
+                if (room != null)
+                    room.transform.DOKill();
             }
         }
     }
